Random spawn points are drawn anywhere in a zone's rectangle, right up to its border. Animals can therefore appear on a zone's very edge, half outside the area players think of as the hunting ground, and a point a hair inside the box counts as valid. Callers that spawn things in a zone should be able to ask for points that stay a chosen distance inside the rectangle. Existing calls that pass only the four bounds must behave exactly as they do today. Very narrow zones must still give a point inside the rectangle.

Today GetRandomPointInBoundingBox takes minX, minY, maxX and maxY. It draws X and then Y uniformly from the shared rnd, as min plus a draw times the span, and fixes Z at 1000 so the point can seed a ground lookup. Nothing keeps the draw away from the rectangle's sides. A draw near 0 lands on the min edge, and a draw near 1 lands just short of the max edge. For spawning wildlife that is awkward. The zone boundary is where a zone meets its neighbour or unmapped terrain, and a spawn sitting on that line looks as though it belongs to neither. It also means the distance test elsewhere in the file treats such a spawn as being at distance 0 from a rectangle it barely touches.

The need is an optional inset: a distance that the random point must keep from every side of the rectangle. I want it on the existing method as a trailing optional parameter, margin, defaulting to 0. The spawning code calls GetRandomPointInBoundingBox with four values and awaits GetGroundZ on the result. With the default, that call compiles unchanged and must get the same point for the same rnd state. I considered shrinking the Vector4 in GetBoundingBox instead. That box also feeds distance checks for peds, though, and an inset there would change what "inside the zone" means for code that has nothing to do with spawning. The margin belongs to the act of picking a point, not to the zone's definition.

The shrinking itself lives in a small static helper, InsetAxis. It takes one axis's min, max and the margin and hands back the bounds to draw from. It is applied to X and Y separately. Rectangles are often far from square, so one axis may be wide enough for the margin while the other is not.

With no margin, the result has to be bit-for-bit identical to today. InsetAxis therefore starts by copying min and max straight into its outputs and returns them untouched unless margin is strictly greater than zero. I write that test as !(margin > 0.0f) so that a NaN margin also counts as "no margin" instead of poisoning the bounds. A negative margin is treated as none too. Growing the rectangle outward would defeat the purpose of keeping points inside the zone.

When a margin applies, the helper orders the two values with Math.Min and Math.Max before moving them inward. If the export ever hands over a box with min and max swapped, insetting the raw values would push them apart instead of together. With margin 0 I deliberately skip the ordering. That way the existing behaviour for a swapped box is preserved exactly: the draw simply runs downward from min, as it does today.

The awkward case is an axis narrower than twice the margin. Moving both ends inward would cross them, and when the axis is narrower than the margin itself the draw would then produce points outside the original rectangle on the far side. Here the helper collapses both bounds onto the axis midpoint, so that axis always yields the centre line. I use <= for that comparison. When the span equals exactly twice the margin, low and high meet at the midpoint either way, and taking the midpoint directly avoids float rounding placing them a hair apart in the wrong order.

The method still calls rnd.NextDouble once for X and once for Y, in that order, even when an axis has collapsed. Skipping a draw would shift the random sequence seen by whatever uses rnd next. Keeping the two draws means a margin changes where the point lands but not how many values it consumes.

As an example, take minX 10, maxX 110 and a draw of 0.25. Today that gives x = 10 + 0.25 × 100 = 35, and with margin left at 0 it still gives 35. With margin 5 the X bounds become 15 and 105, so the same draw gives 15 + 0.25 × 90 = 37.5. A draw of 0 now gives 15 instead of 10, and draws close to 1 stay just under 105 instead of 110.

For the narrow case, take minY 20, maxY 28 and margin 5. The span is 8, which does not exceed 10, so both bounds become 24 and y is 24 whatever the draw. Today the same box gives 20 for a draw of 0. If that spawn were pushed 5 inward from each side instead, the bounds would become 25 and 23, and a draw of 0 would yield 25. That is inside the box by luck, but a draw near 1 would give almost 23 with the range running backwards. The midpoint rule removes that oddity.

Z stays fixed at 1000 in every case, so the probe in GetGroundZ still starts from 1500 as its comment says. GetBoundingBox, LoadZones and GetDistanceToBoundingBox are untouched. The helper sits after the distance method and is private and static, so no other partial file gains a new name it might clash with beyond that one.

Comments need mending. The header block says the file picks random points inside a rectangle at a fixed height, and it should mention the optional edge margin. The summary on GetRandomPointInBoundingBox describes each axis as drawn in [min, max). That stays true for margin 0 but not otherwise, so it now explains the inset bounds, gives the margin-5 example and states the collapse rule.

A test should pin down four things. A margin of 0 yields exactly the old values for fixed draws, including for a swapped box. A margin of 5 on 10..110 maps draws of 0 and 0.25 to 15 and 37.5. An axis of width 8 with margin 5 always gives its midpoint 24. Negative and NaN margins behave like 0. It is also worth checking that exactly two values are taken from rnd per call regardless of margin.

@@ -2,8 +2,9 @@
  * Supplies the zone geometry for the client: it reads a zone's rectangle from an export of another
  * resource, loads the zone list from that resource's zones.json into the shared zones field, and
  * measures flat distances to rectangles. It also picks random points inside a rectangle at a fixed
- * height and finds the ground below a point by probing downward. Only X and Y matter for the
- * rectangles; Z is ignored in the distance test.
+ * height, optionally kept a margin away from the rectangle's edges, and finds the ground below a
+ * point by probing downward. Only X and Y matter for the rectangles; Z is ignored in the distance
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
         /// Each axis is drawn uniformly in [min, max) from the shared rnd: with minX 10, maxX 110
         /// and a draw of 0.25, x is 35. Z is fixed at 1000 as a high starting point for a ground
         /// lookup.
+        /// A positive margin keeps the point that far inside every edge: with margin 5 the same X
+        /// axis is drawn from [15, 105), so a draw of 0.25 gives 37.5. An axis no wider than twice
+        /// the margin collapses onto its midpoint. A margin of zero or less (the default) leaves
+        /// the bounds as given. Both draws are always taken, X first, whatever the margin.
         /// </summary>
-        private Vector3 GetRandomPointInBoundingBox(float minX, float minY, float maxX, float maxY)
+        private Vector3 GetRandomPointInBoundingBox(float minX, float minY, float maxX, float maxY, float margin = 0.0f)
         {
-            float x = (float)(minX + rnd.NextDouble() * (maxX - minX));
-            float y = (float)(minY + rnd.NextDouble() * (maxY - minY));
+            float lowX, highX, lowY, highY;
+            InsetAxis(minX, maxX, margin, out lowX, out highX);
+            InsetAxis(minY, maxY, margin, out lowY, out highY);
+            float x = (float)(lowX + rnd.NextDouble() * (highX - lowX));
+            float y = (float)(lowY + rnd.NextDouble() * (highY - lowY));
             Vector3 output = new Vector3(x, y, 1000.0f);
             return output;
         }
@@ -131,5 +139,33 @@
             float deltaY = externalPoint.Y - closestY;
             return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
+
+        /// <summary>
+        /// Moves one axis's bounds toward each other by margin so a random draw stays that far from
+        /// both edges. A margin of zero or less (or NaN) returns min and max unchanged, in their
+        /// given order. Otherwise the bounds are ordered first; if the axis is no wider than twice
+        /// the margin, both collapse onto its midpoint so the draw stays inside the rectangle. For
+        /// 20 and 28 with margin 5 both bounds become 24.
+        /// </summary>
+        private static void InsetAxis(float min, float max, float margin, out float low, out float high)
+        {
+            low = min;
+            high = max;
+            if (!(margin > 0.0f))
+            {
+                return;
+            }
+            float lower = Math.Min(min, max);
+            float upper = Math.Max(min, max);
+            if (upper - lower <= margin * 2.0f)
+            {
+                float mid = (lower + upper) / 2.0f;
+                low = mid;
+                high = mid;
+                return;
+            }
+            low = lower + margin;
+            high = upper - margin;
+        }
     }
 }
